After a model is added to a KML layer, the scene camera sits directly over it, 100 units above its top at tilt 70, so it mostly looks past the model. The camera saved with the new feature is always at altitude 1000, however tall the model is. Adding a model should leave the user looking at it, with the current heading kept and a distance that suits its height, and the feature should save that same view. The camera will then no longer stand over the model, so a second model added straight away lands beside the first.

The command ends its placement work by choosing two viewpoints. One goes to the scene: the camera takes the longitude and latitude in point3D, an altitude of geoModel.BoundingBox.Upper.Z + 100, and tilt 70. The other goes to the feature when feature3D.Camera.IsEmpty is true: a new Camera at the placemark's position with altitude 1000. Neither really frames the model, and the two disagree with each other.

The scene camera is the more visible problem. The header says the model is placed under the current camera's longitude and latitude, so giving the camera those same coordinates puts it straight above the model. Tilt is probably measured from the vertical, as in KML, where 0 looks straight down and 90 looks at the horizon. At 70 the line of sight therefore leaves at a shallow angle and passes far beyond whatever lies underneath. That convention is my reading of the library, and it should be checked in a running scene before anything else.

A concrete case is a model whose bounding box runs from Z 0 to Z 20, placed at longitude 116, latitude 40, with the camera heading north. The present lines put the camera at exactly 116, 40 and altitude 120. With tilt 70 the line of sight comes down to the model's mid height about 302 metres further north, while the model is directly below. For a box from 0 to 400 the altitude becomes 500 and the same miss is about 824 metres.

The stored camera has a different fault: 1000 is a constant. For the 20-unit model it is a distant speck of a view, and for a model 1200 units tall it lies below the top. It is also built from only three numbers, with no tilt or altitude mode given, so whatever later flies to the feature probably shows something unlike what the user saw on adding it.

What I want is one viewpoint, computed once from the model and used in both places. The camera should stand back from the model against its own heading, so that the line of sight at tilt 70 goes through the middle of the model. If the distance from the eye to that middle is d, the camera is d times the cosine of 70 degrees above the middle and d times the sine of 70 degrees behind it horizontally.

I considered simply setting the tilt to 0 and staying overhead. That is a smaller change and puts the model in view, but a top view of a model about to be animated says little about its shape, and it drops the oblique angle that the present code clearly intends. Raising the 100 to something larger does not help either, because the miss grows with altitude. Stepping back is the only option that keeps tilt 70 and still points at the model. The heading stays as the user has it, so the scene does not spin round.

For the distance I use three times the height of the bounding box, with a minimum of 100. At three heights a model spans roughly 19 degrees, which leaves comfortable room around it, and the minimum stops a very small object from pulling the camera right up to it. The 20-unit model then gets distance 100: altitude 10 plus 34.2, so about 44.2, and a setback of about 94 metres, which puts the latitude near 39.99916. The 400-unit model gets distance 1200, altitude about 610.4 and a setback of about 1128 metres, with latitude near 39.98987.

I deliberately take only the vertical extent of the box. The present lines already treat Upper.Z as an altitude, so the Z range is in units I can rely on. The X and Y range of a positioned model may well be in degrees, and mixing that into a distance in metres would be a guess. The cost is that a wide, flat model gets the 100 minimum and may overflow the view. That is a limit I accept here, and it still looks at the model, which the overhead position does not.

Turning the setback into coordinates needs some care. One degree of latitude is taken as 111320 metres, which is easily accurate enough for a viewpoint. A degree of longitude shrinks with the cosine of the latitude, so heading east at latitude 40 the same 94 metres becomes about 0.0011 degrees, giving longitude 115.9989. Near the poles that cosine approaches zero, so I keep it at 0.01 or above. Latitude is held within plus and minus 90, and longitude wraps at 180, so a model beside the antimeridian does not produce a longitude such as 180.001.

The altitude also needs a floor. It is relative to ground, and a model whose box lies well below zero could otherwise put the camera underground. With the minimum distance, a middle lower than about minus 24 would bring the altitude under 10, so I hold it at 10. The aim is then slightly off, but for a buried model that is better than a view from below the terrain. For every ordinary model the camera still ends up above the top, since three heights at this tilt give slightly more than one height above the middle.

For the feature, the existing IsEmpty condition remains, so a feature that already has a camera keeps it, and an empty one receives the camera just given to the scene. Camera is probably a value type, since the present code changes it and then writes it back to the scene, so the two should not stay linked afterwards. What gets stored is still an ordinary camera, only with different values, so nothing that reads the layer should need to change.

One consequence reaches beyond the view. Since new models go under the camera, running the command twice in a row today puts the second model on the same spot as the first. Once the camera stands back, the second one lands where the camera now is, about 94 metres behind the first in the small example. I find that preferable to two models coinciding, but users will notice it. The header comment also has to stop saying that the camera moves above the model.

Tests should pin down the arithmetic for headings 0, 90, 180 and 270: the camera must always be on the side opposite the heading. Heights of 20 and 400 cover both sides of the minimum distance, and positions close to 180 degrees longitude and close to a pole cover the limits. A further check is that an empty feature camera ends up equal to the scene camera. Whether the model sits in the middle of the view has to be confirmed by eye in a scene, for both a small and a tall model, because that also settles the tilt convention.

@@ -1,7 +1,8 @@
 /*
  * Adds a model file as a placemark feature to a chosen KML layer. A dialog supplies the model path
  * and the target layer, and the model is placed under the current camera's longitude and latitude.
- * The camera is then moved above the model. Finally, the new feature is selected in the layer tree
+ * The camera is then moved back from the model to a distance that suits the model's height, and the
+ * feature stores the same view. Finally, the new feature is selected in the layer tree
  * and opened in the KML properties dock bar on its node-animation tab.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     class _CtrlActionSceneAnimationModel : CtrlAction
     {
+        // The camera looks at the middle of the model at this tilt. Its distance is a multiple of
+        // the model's height, but never less than the minimum.
+        private const double ViewTilt = 70;
+        private const double ViewDistanceFactor = 3;
+        private const double MinViewDistance = 100;
+        // The camera is never placed lower than this above the ground.
+        private const double MinViewAltitude = 10;
+        // Approximate length in metres of one degree of latitude.
+        private const double MetersPerDegree = 111320;
+
         public _CtrlActionSceneAnimationModel()
             : base()
         {
@@ -27,6 +38,9 @@
            
         }
 
+        /// <summary>
+        /// Adds the chosen model to the chosen layer and leaves the scene looking at it.
+        /// </summary>
         public override void Run()
         {
             try
@@ -58,20 +72,14 @@
                     Feature3D feature3D = new Feature3D();
                     GeoPlacemark geoPlacemark = new GeoPlacemark(Path.GetFileNameWithoutExtension(path),geoModel);
                     feature3D.Geometry = geoPlacemark;
-                    Camera camera = scene.Camera;
-                    camera.Longitude = point3D.X;
-                    camera.Latitude = point3D.Y;
-                    // The view looks down from 100 units above the top of the model's bounding box
-                    // at tilt 70. The modified camera is written back to the scene.
-                    camera.Altitude = geoModel.BoundingBox.Upper.Z + 100;
-                    camera.AltitudeMode = AltitudeMode.RelativeToGround;
-                    camera.Tilt = 70;
+                    // The camera keeps its heading and stands back from the model. The modified
+                    // camera is written back to the scene.
+                    Camera camera = GetModelCamera(scene.Camera, geoModel);
                     scene.Camera = camera;
-                    // A feature with no camera of its own gets one at the placemark position with
-                    // altitude 1000.
+                    // A feature with no camera of its own gets the view just given to the scene.
                     if (feature3D.Camera.IsEmpty)
                     {
-                        feature3D.Camera = new Camera(geoPlacemark.Position.X, geoPlacemark.Position.Y, 1000);
+                        feature3D.Camera = camera;
                     }
                     feature3D.Name = Path.GetFileNameWithoutExtension(path);
                     // The feature is inserted at index 0 so it comes first. After the refresh and
@@ -103,6 +111,30 @@
         }
 
         /// <summary>
+        /// Returns the given camera moved so that it looks at the middle of the model. The heading
+        /// is kept and the distance follows the height of the model.
+        /// </summary>
+        private static Camera GetModelCamera(Camera camera, GeoModel geoModel)
+        {
+            double upperZ = geoModel.BoundingBox.Upper.Z;
+            double lowerZ = geoModel.BoundingBox.Lower.Z;
+            double distance = Math.Max((upperZ - lowerZ) * ViewDistanceFactor, MinViewDistance);
+
+            // The tilt is measured from the vertical, so its cosine gives the rise above the middle
+            // of the model and its sine gives the horizontal setback.
+            double tilt = ViewTilt * Math.PI / 180;
+            double altitude = (upperZ + lowerZ) / 2 + distance * Math.Cos(tilt);
+            Point3D position = GetPointBehind(geoModel.Position, camera.Heading, distance * Math.Sin(tilt));
+
+            camera.Longitude = position.X;
+            camera.Latitude = position.Y;
+            camera.Altitude = Math.Max(altitude, MinViewAltitude);
+            camera.AltitudeMode = AltitudeMode.RelativeToGround;
+            camera.Tilt = ViewTilt;
+            return camera;
+        }
+
+        /// <summary>
         /// Always enabled and never shown as checked.
         /// </summary>
         public override bool Enable()
@@ -115,5 +147,30 @@
             System.Windows.Forms.CheckState check = CheckState.Unchecked;
             return check;
         }
+
+        /// <summary>
+        /// Returns the point that lies the given number of metres behind a longitude/latitude point,
+        /// for a heading in degrees clockwise from north.
+        /// </summary>
+        private static Point3D GetPointBehind(Point3D point, double heading, double meters)
+        {
+            double angle = heading * Math.PI / 180;
+            // A degree of longitude shrinks towards the poles. The lower limit keeps the division
+            // below safe there.
+            double shrink = Math.Max(Math.Cos(point.Y * Math.PI / 180), 0.01);
+            double longitude = point.X - meters * Math.Sin(angle) / (MetersPerDegree * shrink);
+            double latitude = point.Y - meters * Math.Cos(angle) / MetersPerDegree;
+            if (longitude > 180)
+            {
+                longitude -= 360;
+            }
+            else if (longitude < -180)
+            {
+                longitude += 360;
+            }
+            point.X = longitude;
+            point.Y = Math.Max(-90, Math.Min(90, latitude));
+            return point;
+        }
     }
 }
